A slider drag only works while the finger stays over the slider's own colliders. If the finger drifts off sideways or runs past an end, the handle stops following. A Bouncing slider even springs back to the centre under a finger that is still down, and isBeingTouched goes false. Once a finger has grabbed the handle, the slider should follow it along its axis, within the swing, and report being touched until that finger lifts. Other fingers must not take over meanwhile. Disabling the slider should drop the hold and clear isBeingTouched. Drags over the colliders should feel as they do now.

The present touch loop in Update ties two separate questions together: which finger owns the slider, and where that finger is. Ownership is recorded in activeFingers when a touch begins on foreGroundCollider, and that part is sound. Position, however, is only taken when the raycast lands on foreGroundCollider in the Began phase, or on backGroundCollider or foreGroundCollider during a Moved or Stationary phase. When an owned finger is over anything else, no branch sets free, so the frame is treated just like one with no finger at all.

What the user sees then depends on sliderType. A Fixed slider keeps its last target and stops following, even though the finger is still moving along its axis. A Bouncing slider is worse, because the release logic after the loop sends the target back to the origin while the finger is still pressed. In both cases isBeingTouched was reset at the top of the frame and stays false, so anything that reads it believes the user has let go.

This matters most at the ends. MissionScenes builds a Vertical, Fixed slider with a swing of 100 and a movementSpeed of 1000, so take those values. Suppose one frame reads the finger at local y 60 and the next frame has it at local y 140, beyond both colliders. Under the present lines the second frame sets nothing, and the target stays at 60. A quick push to full can therefore leave the handle well short of full. Under the new lines the second reading is 140, the clamp turns it into 100, and the holder eases to the end.

A sideways slip shows the same thing. With the same slider, say the finger moves from local (0, 10) to local (80, 30) and the colliders are narrower than that. Today the target stays at y 10 and the finger is ignored until it comes back. Afterwards the target becomes y 30, because only the slider's axis counts and the x of the finger is discarded, as it already is for hits on the collider.

So I separate ownership from position. A finger that begins on the foreground holds the slider until it lifts, and each frame I ask where that finger is, wherever it is on the screen. Claiming stays exactly as strict as it is now: only a Began touch whose first hit is foreGroundCollider counts, so a finger that starts elsewhere and slides onto the slider is still ignored.

For the position I keep the hit point whenever the ray lands on either of the two colliders, so a drag over the slider reads the same coordinates as before. For every other case I need a surface to meet the ray with. The natural one is flat in sliderParent's local x and y, since those are the only axes the handle moves along, placed at the local z of the last collider hit. I remember that depth in dragDepth. Because the depth comes from the last real hit, the reading carries on smoothly as the finger leaves the collider, even if the collider surface sits in front of the parent's own plane.

I considered simply enlarging the background collider, and the code almost invites it. But that collider would then cover neighbouring controls on the same UI layer and block their touches, and no finite size covers a finger that wanders across the whole screen. Another option is to keep the last target while the finger is off the colliders. That would cure the spring-back on a Bouncing slider, but it would still leave the handle short of the end after a fast push.

Unity's Plane type could do the intersection in world space. I prefer to take the ray's origin and a point one unit along it through InverseTransformPoint, which this code already relies on, and solve for z in the parent's space. The answer comes out directly in the units the clamp uses, and any rotation or scale on the parent is handled by the transform. There are two degenerate cases: a ray running along the plane, and a plane lying behind the ray's origin. Neither gives a usable position, so the target stays where it was and the finger still counts as holding.

A single held finger is enough, so the list becomes one id, dragFinger, with -1 meaning nobody. Today the loop breaks as soon as one touch sets the target, so a second finger landing on the handle is normally not recorded while the first is driving. The exception is when the first finger has slipped off the colliders: the second can then claim the slider too, and whichever comes first in the touch order drives. That is exactly the case where the first finger should now keep hold, so the list has no job left and its using directive goes with it.

The same break also has a quieter fault. Suppose two ids are in the list, the earlier touch drives, and the later one lifts in that frame. The loop never reaches its Ended phase, so its id stays in activeFingers. A later touch that is given the same id could then drag the slider without having begun on it. With positions now read anywhere on the screen, a stale id would do far more harm than before, so release has to be airtight.

I therefore resolve the holder first, over all touches. The hold continues only if a touch with dragFinger's id is present in the Moved or Stationary phase. Ended, Canceled, a missing touch and a fresh Began with the same id all release it. Only then do I look for a new Began touch on the foreground, so a finger that lands on the handle in the very frame the previous one lifts can still take it. A second finger that lands while the slider is held does not inherit it later; it has to press again.

Disabling the component is the remaining way to lose an ending, because Update does not run and the lift goes unseen. OnDisable clears the id and sets isBeingTouched to false, since a disabled slider is not being dragged by anyone. Without that, re-enabling it while an unrelated finger happened to carry the old id would make the handle chase that finger.

One effect on callers deserves a comment. While a finger holds the slider, a target given through SetValue is replaced on the next Update. That already happens when the finger is over the colliders, but it now holds for the whole press. I note it on SetValue so nobody is surprised. The grab frame also casts its ray twice, once to claim and once to follow, which I accept in exchange for having one place that turns a finger into a target.

Tests should pin down a Fixed slider with swing 100 going from 60 to 140 off the colliders and ending with a target of 100, and a Bouncing slider keeping its target and isBeingTouched during a sideways slip, then returning to centre on Ended. They should also cover a second finger pressed on the handle while the first is off the colliders, a touch that starts outside and slides in, a lift and a new press in one frame, and a disable in the middle of a drag. A tilted or perspective camera is worth checking by hand, because that is where the remembered depth makes a difference.

@@ -1,13 +1,12 @@
 /*
- * A touch-driven slider whose handle moves along one axis. Each frame Update raycasts every touch
- * against the UI layer. A finger that begins on the foreground collider is tracked by its
- * fingerId, and later moves over either collider drag the target position (localPos), clamped to
+ * A touch-driven slider whose handle moves along one axis. A finger that begins on the foreground
+ * collider holds the slider, tracked by its fingerId, until it lifts. While held, the finger drags
+ * the target position (localPos) from anywhere on the screen, on or off the colliders, clamped to
  * ±swing. That target is snapped to the nearest segment when the slider is segmented. The holder
  * then eases toward the target at movementSpeed. GetValue reads the holder's actual position,
  * GetValueInstant reads the target, and the Set methods map 0..1 onto -swing..swing.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class InputSlider : MonoBehaviour {
 
@@ -49,14 +48,19 @@
     /// </summary>
     private int i;
     /// <summary>
-    /// Finger ids that began on the foreground collider and have not yet ended; only these fingers
-    /// can drag the slider.
-    /// </summary>
-    private List<int> activeFingers;
+    /// Id of the finger that began on the foreground collider and has not yet lifted, or NoFinger;
+    /// only this finger can drag the slider.
+    /// </summary>
+    private int dragFinger;
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Local z, in sliderParent's space, of the last point where the holding finger hit a collider.
+    /// </summary>
+    private float dragDepth;
 
     void Awake() {
         localPos = Vector3.zero;
-        activeFingers = new List<int>();
+        dragFinger = NoFinger;
     }
 
     void Start()
@@ -66,89 +70,56 @@
         localPos = sliderHolder.localPosition;
     }
 
+    void OnDisable()
+    {
+        // Update does not see the finger lift while disabled, and its id may be given to another
+        // touch, so the hold ends here.
+        dragFinger = NoFinger;
+        isBeingTouched = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         RaycastHit hit;
-        // Set when a tracked finger moved the target this frame; otherwise the release logic below
-        // applies.
+        // Set when a finger holds the slider this frame; otherwise the release logic below applies.
         bool free = false;
-        isBeingTouched = false;
         for (i = 0; i < Input.touchCount; i++)
         {
             Touch t = Input.GetTouch(i);
-            if (Physics.Raycast(uiCamera.ScreenPointToRay(t.position), out hit, Mathf.Infinity, uiLayer.value))
-            {
-
-                // Only a touch that begins on the foreground claims the slider; the background
-                // collider can only continue a drag already in progress.
-                if (hit.collider == foreGroundCollider && t.phase == TouchPhase.Began)
-                {
-                    {
-                        activeFingers.Add(t.fingerId);
-                        {
-                            free = true;
-                            isBeingTouched = true;
-                            // The hit point is taken into sliderParent's space, and only the
-                            // slider's axis is kept; the other axes come from the holder's current
-                            // position. With swing 2, a local y of 3.5 clamps to 2.
-                            localPos = sliderParent.InverseTransformPoint(hit.point);
-                            if (sliderDirection == Direction.Vertical)
-                            {
-                                localPos = new Vector3(sliderHolder.localPosition.x, Mathf.Clamp(localPos.y, -swing, swing), sliderHolder.localPosition.z);
-                            }
-                            else if (sliderDirection == Direction.Horizontal)
-                            {
-                                localPos = new Vector3(Mathf.Clamp(localPos.x, -swing, swing), sliderHolder.localPosition.y, sliderHolder.localPosition.z);
-                            }
-                            // Ends the touch loop, so the first touch that sets the target decides
-                            // this frame's position.
-                            break;
-                        }
-                    }
-                }
-                else if ((t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) 
-                    && (hit.collider == backGroundCollider || hit.collider == foreGroundCollider))
-                {
-                    {
-                        // A finger that started elsewhere and slides onto the slider is ignored.
-                        if (activeFingers.Contains(t.fingerId))
-                        {
-                            free = true;
-                            isBeingTouched = true;
-                            localPos = sliderParent.InverseTransformPoint(hit.point);
-                            if (sliderDirection == Direction.Vertical)
-                            {
-                                localPos = new Vector3(sliderHolder.localPosition.x, Mathf.Clamp(localPos.y, -swing, swing), sliderHolder.localPosition.z);
-                            }
-                            else if (sliderDirection == Direction.Horizontal)
-                            {
-                                localPos = new Vector3(Mathf.Clamp(localPos.x, -swing, swing), sliderHolder.localPosition.y, sliderHolder.localPosition.z);
-                            }
-                            break;
-                        }
-                    }
-                }
-                else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-				{
-					{
-						if (activeFingers.Contains(t.fingerId))
-						{
-                            activeFingers.Remove(t.fingerId);
-						}
-					}
-				}
-			}
-			else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-			{
-				// A touch that ends off the UI layer still releases its finger; removing an id
-				// that is not in the list does nothing.
-				activeFingers.Remove(t.fingerId);
-			}
-		}
-
-        // With no finger driving it, a Bouncing slider returns its target to the origin, while a
-        // Fixed slider keeps its last target.
+            if (t.fingerId == dragFinger && (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved))
+            {
+                free = true;
+                FollowFinger(t.position);
+                break;
+            }
+        }
+
+        // The holding finger has lifted, was cancelled or is gone, or there was none. Looking for a
+        // new one only now lets a touch claim the slider in the frame the previous finger lifts.
+        if (!free)
+        {
+            dragFinger = NoFinger;
+            for (i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                // Only a touch that begins on the foreground claims the slider; a finger that
+                // started elsewhere and slides onto it is ignored.
+                if (t.phase == TouchPhase.Began
+                    && Physics.Raycast(uiCamera.ScreenPointToRay(t.position), out hit, Mathf.Infinity, uiLayer.value)
+                    && hit.collider == foreGroundCollider)
+                {
+                    dragFinger = t.fingerId;
+                    free = true;
+                    FollowFinger(t.position);
+                    break;
+                }
+            }
+        }
+        isBeingTouched = free;
+
+        // With no finger holding it, a Bouncing slider returns its target to the origin, while a
+        // Fixed slider keeps its last target. A held finger that is off the colliders still counts.
         if (!free)
         {
             if (sliderType == SliderType.Bouncing)
@@ -168,6 +139,51 @@
     }
 
     /// <summary>
+    /// Moves the target to the finger at the given screen position. Over either collider the hit
+    /// point is used; anywhere else the finger's ray is met with the plane at dragDepth, parallel
+    /// to sliderParent's local x and y axes.
+    /// </summary>
+    private void FollowFinger(Vector2 screenPosition)
+    {
+        RaycastHit hit;
+        Vector3 point;
+        Ray ray = uiCamera.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, uiLayer.value)
+            && (hit.collider == backGroundCollider || hit.collider == foreGroundCollider))
+        {
+            point = sliderParent.InverseTransformPoint(hit.point);
+            dragDepth = point.z;
+        }
+        else
+        {
+            Vector3 origin = sliderParent.InverseTransformPoint(ray.origin);
+            Vector3 step = sliderParent.InverseTransformPoint(ray.origin + ray.direction) - origin;
+            // A ray along the plane, or a plane behind the ray, gives no position; the target stays.
+            if (Mathf.Approximately(step.z, 0f))
+            {
+                return;
+            }
+            float distance = (dragDepth - origin.z) / step.z;
+            if (distance < 0f)
+            {
+                return;
+            }
+            point = origin + step * distance;
+        }
+
+        // Only the slider's axis is kept; the other axes come from the holder's current position.
+        // With swing 2, a local y of 3.5 clamps to 2.
+        if (sliderDirection == Direction.Vertical)
+        {
+            localPos = new Vector3(sliderHolder.localPosition.x, Mathf.Clamp(point.y, -swing, swing), sliderHolder.localPosition.z);
+        }
+        else if (sliderDirection == Direction.Horizontal)
+        {
+            localPos = new Vector3(Mathf.Clamp(point.x, -swing, swing), sliderHolder.localPosition.y, sliderHolder.localPosition.z);
+        }
+    }
+
+    /// <summary>
     /// Replaces the target's axis coordinate with the closest entry in segments. On a tie the
     /// strict comparison keeps the earlier index. An empty array leaves the target unchanged.
     /// </summary>
@@ -267,7 +283,8 @@
 
     /// <summary>
     /// Maps f from 0..1 onto -swing..swing and zeroes the other axes. With swing 2, f = 0.25 gives
-    /// -1. On a Bouncing slider, the next untouched Update resets this target to zero.
+    /// -1. On a Bouncing slider, the next untouched Update resets this target to zero. While a
+    /// finger holds the slider, the next Update replaces this target with the finger's position.
     /// </summary>
     public void SetValue(float f)
     {
